The form tests pin down much less than the console tests. Only the text "abc" is checked as a refused count. An empty box, zero, a negative number, a fraction, or a lag the 190 readings cannot support are never tried. If the success test's click ever opened a message box, the run would hang instead of failing. Nothing checks that a refused click leaves earlier results alone, or that the form gives the same coefficients as laba7 beyond lag 3. The tests should cover all of these, and every button press should report any message box it raises.

The form tests drive the form by hand. Form1ButtonFillsGridAndAppendsCoefficients sets textBox1 to "3" and calls PerformClick twice on button1. It then reads r[i].ai and the grid. Form1ButtonRefusesACountItCannotCompute builds a Windows Forms timer inline. The timer ticks inside the modal loop of the message box and closes and counts every open form other than the test's own. After the click, the test checks for exactly one box and no file.

The first weakness is in the success test. It has no such timer around its clicks. If the form ever showed a message box there, for a parse problem or a file error, PerformClick would block in the modal loop and nothing would close the box. The test would not fail; it would hang. The timer logic exists only in the refusal test, so every new form test would have to copy it.

I will move that logic into one static helper, Press. It takes the form, starts the same timer, clicks button1, disposes the timer and returns the number of boxes it closed. It behaves like the current inline code: interval 100, a Tick handler that closes every form other than the given one, and PerformClick on the same control. Only the packaging changes.

The success test then presses through the helper and asserts zero messages on each of its two presses. That turns a possible hang into a clean failure. The assertion is new, so nothing gets looser.

A second helper, Cells, reads the first column of every grid row that is not the placeholder row. It parses each value with double.Parse, as the current test already does for rows 0 to 2. The success test's final row count uses the same IsNewRow filter today, so switching it to Cells(grid).Length keeps the count. Cells also parses every cell, which makes the check slightly stricter.

The refusal test has a name that promises more than it checks. "A count it cannot compute" covers more than non-numeric text, yet only "abc" is tried. I turn it into a Theory with inline data: "abc" as before, the empty string, "0", "-3", "2.5" and "190". Each case writes la6.ai from Alternating and sets the text. It then requires exactly one message box and no r[i].ai. The two assertions and their comment stay as they are; only the count now comes from the data.

I think "190" is the most interesting case. Alternating returns 190 readings, so lag 190 leaves no pair of readings to correlate, and no formula can compute it. I stop at 190 rather than 189. Lag 189 leaves a single pair, and whether that counts as computable depends on the estimator, which these tests should not fix. Zero and negative counts ask for no lags at all. A fraction is not a lag count. The empty string is what a user gets by clicking before typing anything.

The Alternating comment says the 190 readings are enough for the 150 lags checked below. That is still true, but the refusal case now also depends on the exact length. I extend the comment to say that lag 190 has no pair left, so the form must refuse it. Anyone who later changes the helper's length then sees that a test relies on it.

The third gap is state after a refusal. Nothing checks that a refused click leaves earlier results alone. A form that clears its grid before it validates the text, or opens r[i].ai for appending before it parses the count, would pass every current test. It would still throw away the user's previous results. The new test presses once with "3" and expects no message. It then sets "abc" and expects one. After that the grid must still hold three rows and the file only three values, each equal to -1, 1, -1 within 1e-5.

Example values: today, "3" then "abc" is never tried, so any outcome passes. Under the new test, the first press gives grid cells -1, 1, -1 and file lines -1, 1, -1. The second press must leave both exactly like that, with three values in the file and not zero or four.

The fourth gap is agreement between the two programs. laba7 and the form each compute autocorrelation coefficients from the same kind of readings. laba7 is checked for lags 1 to 150 with a 1e-9 tolerance, but the form only for lags 1 to 3. If the form diverged at larger lags, for example through an off-by-one window or a fixed array, nothing would catch it.

The new test runs laba7 on Alternating and reads Ri.txt. It asserts 150 values, writes the same readings to la6.ai, asks the form for "150" and presses once without a message. Then it compares all 150 grid cells and all 150 file values against laba7's output within 1e-5, the tolerance the form tests already use. Running a console program and then the form in one test is safe here. Run only swaps the console streams, and the constructor and Dispose still handle the directory.

I considered adding laba7 cases with other periodic readings, such as a period-four pattern. But the exact closed form depends on whether laba7 subtracts a global mean or the means of the two subsequences, and a 190-reading period-four sequence does not sum to zero. I could not state the expected values without assuming the estimator, so I leave laba7 alone. I did the same with new frequency ranges for ConsoleApplication1: how its loop steps toward w2 decides the count of appended values.

Last, the header comment explains the per-test setup, directory and culture. I add one sentence saying that form tests press the button through a helper that closes and counts every message box, so a refusal is checked rather than left waiting for a user. No new imports are needed. Theory and InlineData come from the Xunit namespace that is already imported, and the form types come from System.Windows.Forms, also already imported.

@@ -5,7 +5,8 @@
  * constructor and Dispose bracket every test: the culture becomes invariant so decimal points
  * format and parse alike, and the directory is restored and deleted afterward. Parallel runs are
  * disabled because the tests change process-wide state: current directory, console streams and
- * culture.
+ * culture. Form tests press the button through a helper that closes and counts every message box
+ * the click opens, so a refusal is checked rather than left waiting for a user.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,39 @@
         File.WriteAllLines(file, lines.Select(Convert.ToString));
     }
 
+    // Clicks the form's button and returns how many message boxes the click opened. The timer keeps
+    // ticking inside a message box's modal loop, closing and counting every other open form, so an
+    // unexpected box fails the test instead of blocking it.
+    static int Press(Form form)
+    {
+        int messages = 0;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                {
+                    messages++;
+                    box.Close();
+                }
+            };
+            ((Button)form.Controls["button1"]).PerformClick();
+        }
+        return messages;
+    }
+
+    // Reads the first column of every grid row, skipping the grid's placeholder row for new entries.
+    static double[] Cells(DataGridView grid)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+            .Select(row => double.Parse((string)row.Cells[0].Value)).ToArray();
+    }
+
     // Readings 1, -1, 1, …: the coefficient of lag l is exactly (-1)^l.
     static object[] Alternating()
     {
-        // 190 readings, enough for the 150 lags checked below.
+        // 190 readings, enough for the 150 lags checked below; a lag of 190 has no pair of readings
+        // left, so the form must refuse it.
         return Enumerable.Range(0, 190).Select(i => (object)(i % 2 == 0 ? 1 : -1)).ToArray();
     }
 
@@ -115,10 +145,10 @@
             form.Show();
             form.Controls["textBox1"].Text = "3";
             var grid = (DataGridView)form.Controls["dataGridView1"];
-            var button = (Button)form.Controls["button1"];
-            // Two clicks must leave three rows in the grid but six values in the file.
-            button.PerformClick();
-            button.PerformClick();
+            // Two clicks must leave three rows in the grid but six values in the file, and a count
+            // the form can compute must not raise a message box.
+            Assert.Equal(0, Press(form));
+            Assert.Equal(0, Press(form));
             double[] file = Read("r[i].ai");
             Assert.Equal(6, file.Length);
             for (int t = 0; t < 3; t++)
@@ -129,36 +159,82 @@
                 Assert.Equal(r, file[t], 1e-5);
                 Assert.Equal(r, file[t + 3], 1e-5);
             }
-            // Skips the grid's placeholder row for new entries.
-            Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
-        }
-    }
-
-    [Fact]
-    public void Form1ButtonRefusesACountItCannotCompute()
-    {
-        Write("la6.ai", Alternating());
-        using (var form = new WindowsApplication1.Form1())
-        {
-            form.Show();
-            int messages = 0;
-            // The timer keeps ticking inside the message box's modal loop, closing and counting
-            // every other open form.
-            var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                {
-                    messages++;
-                    box.Close();
-                }
-            };
+            // Cells skips the grid's placeholder row for new entries.
+            Assert.Equal(3, Cells(grid).Length);
+        }
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("-3")]
+    [InlineData("2.5")]
+    [InlineData("190")]
+    public void Form1ButtonRefusesACountItCannotCompute(string count)
+    {
+        Write("la6.ai", Alternating());
+        using (var form = new WindowsApplication1.Form1())
+        {
+            form.Show();
+            form.Controls["textBox1"].Text = count;
+            // Exactly one message box appeared, and no coefficients were written.
+            Assert.Equal(1, Press(form));
+            Assert.False(File.Exists("r[i].ai"));
+        }
+    }
+
+    [Fact]
+    public void Form1ButtonKeepsEarlierResultsWhenRefusing()
+    {
+        Write("la6.ai", Alternating());
+        using (var form = new WindowsApplication1.Form1())
+        {
+            form.Show();
+            var grid = (DataGridView)form.Controls["dataGridView1"];
+            form.Controls["textBox1"].Text = "3";
+            Assert.Equal(0, Press(form));
             form.Controls["textBox1"].Text = "abc";
-            ((Button)form.Controls["button1"]).PerformClick();
-            timer.Dispose();
-            // Exactly one message box appeared, and no coefficients were written.
-            Assert.Equal(1, messages);
-            Assert.False(File.Exists("r[i].ai"));
+            Assert.Equal(1, Press(form));
+            // The refused click neither emptied the grid nor appended to the file, so both still
+            // hold lags 1 to 3 from the first click.
+            double[] cells = Cells(grid);
+            double[] file = Read("r[i].ai");
+            Assert.Equal(3, cells.Length);
+            Assert.Equal(3, file.Length);
+            for (int t = 0; t < 3; t++)
+            {
+                double r = t % 2 == 0 ? -1 : 1;
+                Assert.Equal(r, cells[t], 1e-5);
+                Assert.Equal(r, file[t], 1e-5);
+            }
+        }
+    }
+
+    [Fact]
+    public void Form1ButtonAgreesWithLaba7OnEveryLag()
+    {
+        Write("TR.txt", Alternating());
+        Run("laba7");
+        double[] expected = Read("Ri.txt");
+        Assert.Equal(150, expected.Length);
+        Write("la6.ai", Alternating());
+        using (var form = new WindowsApplication1.Form1())
+        {
+            form.Show();
+            var grid = (DataGridView)form.Controls["dataGridView1"];
+            form.Controls["textBox1"].Text = "150";
+            Assert.Equal(0, Press(form));
+            // Both programs store lag l at index l - 1, so they must match position by position.
+            double[] cells = Cells(grid);
+            double[] file = Read("r[i].ai");
+            Assert.Equal(150, cells.Length);
+            Assert.Equal(150, file.Length);
+            for (int i = 0; i < 150; i++)
+            {
+                Assert.Equal(expected[i], cells[i], 1e-5);
+                Assert.Equal(expected[i], file[i], 1e-5);
+            }
         }
     }
 }
